The fish-eye switch, the calibration frame count and the disable-registration switch on the TF screen write straight into the model and its configuration. The previous value is lost the moment a new one is entered, so anyone trying out tuning values has to remember or write down what was there before. The screen should offer undo and redo for these three settings, step by step in the order they were changed, each available only when there is something to step through. Entering values must otherwise behave as it does today. Changes made through the tuning actions stay outside this history.

The three editable settings on this view model all work the same way. FishEye writes m_tfConfig.FishEye.Value, while NumFramesCalibrate and DisableRegistration write members of m_tfCore, and each setter then raises the property change. Nothing reads the old value before it is overwritten except the comparison in FishEye, and that result is only used to decide whether to write. Once a setter finishes, neither the view nor the view model knows what was there before.

That matters because these are tuning values. Somebody changes the frame count, toggles registration, calibrates, and then wants to go back. With two switches that is mostly a matter of remembering which one was touched. With a number it is worse: if the count is 10 and the user enters 25, the 10 is simply gone. An undo and a redo over these settings is the natural answer, and this class is the right home for it because every edit from the screen passes through its setters.

The obvious smaller alternative is to take a snapshot in the constructor and offer one button that restores it. I decide against it for two reasons. It throws away every good edit together with the bad one. It would also read FishEye during construction, and the comment on m_tfConfig says that this field comes from an "as" cast and FishEye works only when the configuration is a TFConfiguration. A view model that can be constructed today would then fail on a null reference. Recording the old value at the moment of a write only touches a setting that the user is already touching.

So I keep two stacks, m_undoSteps and m_redoSteps, and send all three setters through one helper, ChangeSetting. It takes the old value, the new value, the property name and a small delegate that performs the write. It writes and raises the change first, in the same order as now, and only afterwards decides whether this deserves a step. If the write throws, nothing has been recorded.

The helper is generic so that the number and the switches share it without boxing or string conversion. A step holds two actions, one that applies the old value and one that applies the new one, and both go through the same write and notification. The view therefore hears about an undone value exactly as it hears about a typed one. The undo and redo methods run these actions directly and do not go back through the public setters, otherwise each undo would push itself as a fresh step.

The differences between the setters have to survive. FishEye compares first and skips an equal value, and that test stays in front of the helper. DisableRegistration writes and raises even when nothing differs, and it still does, since the helper applies the value before comparing. NumFramesCalibrate raises the change even for text that does not parse, so that the view goes back to the stored count, and that now lives in an else branch.

Take a stored count of 10 and the text "25". Under the present lines the parse succeeds, 25 is stored, the change is raised and 10 is forgotten. Under the new lines 25 is stored and raised in the same way, and a step holding 10 and 25 goes onto the undo stack. Undo then stores 10 and raises NumFramesCalibrate again, and redo stores 25. With the text "abc", both versions leave 10 in place and raise the change; the new one also leaves the history alone.

A null from a check box needs some care. With FishEye stored as false, null differs from false, so the present setter writes false and raises the change. I keep that, but the helper compares false with false and records nothing. DisableRegistration set to null over false behaves the same way. Without this comparison the user could press undo and see nothing happen, which is worse than having no undo at all.

A real change made after an undo has to empty the redo stack, because the undone step no longer follows from the current state. Say the count goes from 10 to 25, is undone, and FishEye is then toggled: redo is no longer available and undo takes back the toggle. A write that alters nothing leaves the redo steps intact, so a view that writes an equal value back after a notification does not destroy them.

For the commands I write a small private ICommand, SettingHistoryCommand, and do not derive from the command base that the tuning actions use. Those exist to call something on the module reference, and they probably carry behaviour meant for that. Undo needs none of it; it needs to report truthfully whether it can run. The new command is enabled while its stack is not empty, and Execute checks the same condition, so a direct call on an empty history does nothing instead of throwing from Pop.

Both commands have to announce their state whenever either stack moves, since one undo can empty the first and fill the second. One method refreshes the pair, called from the helper and from both history methods. Commands and stacks are created without touching any setting. I place the new members right after the constructor, ahead of the comment saying that the commands after FilterStrength follow its pattern, so that comment stays true. The remarks at the top of the file do need a mention of the history.

There are limits I accept. The history covers edits made through these three properties only. If a tuning action changes the same value behind the view model's back, undo still writes the value that was recorded, which may jump over that outside change. Tracking it would need notifications from the model, and I would have to check whether they exist. Also, if the frame count box updates on every keystroke, each keystroke that yields a new number is its own step; that depends on the binding, and merging steps by time seems too clever for a first version.

For callers nothing moves. The loader builds a TFMainVM from a TFISPModel, and the blend factor and filter strength view models take a TFMainVM; the constructor signature and the existing public members keep their shape. Because the loader constructs a new view model each time, the history lives and dies with that instance and starts empty. The view still has to bind two buttons or key gestures to UndoSetting and RedoSetting, which is separate markup work.

A test should set the count from 10 to 25, undo, redo, and check both the stored value and the raised property name each time. It should then mix the three settings and check that undo takes them back latest first. Beyond that I would pin down that both commands start disabled, that unparsable text and a null over false create no step, that a new change disables redo while an equal write does not, and that constructing the view model with a configuration of another type still succeeds.

@@ -3,9 +3,12 @@
  * the view. The constructor keeps the TF ISP model and its TF configuration, then creates one
  * command per action, each given this view model. When run, a command casts the view model's
  * IspRef to TFRef and calls one TFRef method, doing nothing if the cast fails. The bound
- * properties read and write the stored model and configuration directly, and the setters raise the
- * change themselves.
+ * properties read and write the stored model and configuration directly, and each write raises the
+ * change itself. Writes that alter a value are remembered, and two further commands, which do not
+ * use TFRef, step back and forward through them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// View model for the module screen, wiring each tuning action to a command on the module
-    /// reference.
+    /// reference. Also keeps an undo and redo history of the settings edited through its bound
+    /// properties.
     /// </summary>
     public class TFMainVM : ANRTFMainVM
     {
@@ -35,6 +39,16 @@
         /// is a TFConfiguration.
         /// </summary>
         private readonly TFConfiguration m_tfConfig;
+        /// <summary>
+        /// Setting changes that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<SettingChange> m_undoSteps = new Stack<SettingChange>();
+        /// <summary>
+        /// Changes taken back and not yet repeated; emptied when a setting is changed anew.
+        /// </summary>
+        private readonly Stack<SettingChange> m_redoSteps = new Stack<SettingChange>();
+        private readonly SettingHistoryCommand m_undoSetting;
+        private readonly SettingHistoryCommand m_redoSetting;
 
         public ICommand LoadMCCImage { get; }
         public ICommand LoadFlatImage { get; }
@@ -49,6 +63,14 @@
         public ICommand LocalMotionCompensation { get; }
         public ICommand TP10ToPlaner { get; }
         /// <summary>
+        /// Takes back the latest change to FishEye, NumFramesCalibrate or DisableRegistration.
+        /// </summary>
+        public ICommand UndoSetting => m_undoSetting;
+        /// <summary>
+        /// Repeats the change last taken back by UndoSetting.
+        /// </summary>
+        public ICommand RedoSetting => m_redoSetting;
+        /// <summary>
         /// Computed on each get and never announced as changed here, so the view picks up a new
         /// IsMfnrBlend only when it re-reads the property.
         /// </summary>
@@ -61,17 +83,29 @@
         /// <summary>
         /// A null from the view is stored as false.
         /// </summary>
-        public bool? FishEye { get => m_tfConfig.FishEye.Value; set { if (value != m_tfConfig.FishEye.Value) { m_tfConfig.FishEye.Value = value == true; OnPropertyChanged(nameof(FishEye)); } } }
+        public bool? FishEye
+        {
+            get => m_tfConfig.FishEye.Value;
+            set { if (value != m_tfConfig.FishEye.Value) { ChangeSetting(m_tfConfig.FishEye.Value, value == true, nameof(FishEye), v => m_tfConfig.FishEye.Value = v); } }
+        }
         /// <summary>
         /// Text that does not parse leaves the frame count unchanged, but still raises change so
         /// the view re-reads the stored count.
         /// </summary>
-        public string NumFramesCalibrate { get => m_tfCore.NumFramesCalibrate.ToString(); set { if (int.TryParse(value, out int res)) { m_tfCore.NumFramesCalibrate = res; } OnPropertyChanged(nameof(NumFramesCalibrate)); } }
+        public string NumFramesCalibrate
+        {
+            get => m_tfCore.NumFramesCalibrate.ToString();
+            set { if (int.TryParse(value, out int res)) { ChangeSetting(m_tfCore.NumFramesCalibrate, res, nameof(NumFramesCalibrate), v => m_tfCore.NumFramesCalibrate = v); } else { OnPropertyChanged(nameof(NumFramesCalibrate)); } }
+        }
         /// <summary>
         /// Unlike FishEye, this setter writes and raises the change even when the value is the
         /// same; a null from the view is stored as false.
         /// </summary>
-        public bool? DisableRegistration { get => m_tfCore.DisableRegistration; set { m_tfCore.DisableRegistration = value == true; OnPropertyChanged(nameof(DisableRegistration)); } }
+        public bool? DisableRegistration
+        {
+            get => m_tfCore.DisableRegistration;
+            set { ChangeSetting(m_tfCore.DisableRegistration, value == true, nameof(DisableRegistration), v => m_tfCore.DisableRegistration = v); }
+        }
 
         /// <summary>
         /// The model goes to the base first, so the base members are set up before the fields below
@@ -81,6 +115,8 @@
         {
             m_tfCore = tfCore;
             m_tfConfig = tfCore.TfConfig;
+            m_undoSetting = new SettingHistoryCommand(m_undoSteps, UndoLastSetting);
+            m_redoSetting = new SettingHistoryCommand(m_redoSteps, RedoLastSetting);
 
             ReservedParameters = new ReservedParametersCommand(this);
             RegionParameters = new CoreParametersCommand(this);
@@ -102,6 +138,75 @@
         }
 
         /// <summary>
+        /// Writes a setting and raises its change; only a write that alters the value becomes an
+        /// undo step and empties the redo steps.
+        /// </summary>
+        private void ChangeSetting<T>(T oldValue, T newValue, string name, Action<T> write)
+        {
+            void Apply(T value) { write(value); OnPropertyChanged(name); }
+
+            Apply(newValue);
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                m_undoSteps.Push(new SettingChange { Undo = () => Apply(oldValue), Redo = () => Apply(newValue) });
+                m_redoSteps.Clear();
+                RefreshSettingCommands();
+            }
+        }
+
+        private void UndoLastSetting()
+        {
+            SettingChange change = m_undoSteps.Pop();
+            change.Undo();
+            m_redoSteps.Push(change);
+            RefreshSettingCommands();
+        }
+
+        private void RedoLastSetting()
+        {
+            SettingChange change = m_redoSteps.Pop();
+            change.Redo();
+            m_undoSteps.Push(change);
+            RefreshSettingCommands();
+        }
+
+        private void RefreshSettingCommands()
+        {
+            m_undoSetting.Refresh();
+            m_redoSetting.Refresh();
+        }
+
+        private class SettingChange
+        {
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+        }
+
+        /// <summary>
+        /// Works on the settings history alone and never touches IspRef; enabled while its steps
+        /// are not empty.
+        /// </summary>
+        private class SettingHistoryCommand : ICommand
+        {
+            private readonly Stack<SettingChange> m_steps;
+            private readonly Action m_run;
+
+            public event EventHandler CanExecuteChanged;
+
+            public SettingHistoryCommand(Stack<SettingChange> steps, Action run)
+            {
+                m_steps = steps;
+                m_run = run;
+            }
+
+            public bool CanExecute(object parameter) => m_steps.Count > 0;
+
+            public void Execute(object parameter) { if (CanExecute(parameter)) { m_run(); } }
+
+            public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Calls TFRef.FilterStrength; the commands after it follow the same pattern, each calling
         /// a single TFRef method.
         /// </summary>
